The imager settings class writes nothing about what it does with its configuration file. When settings look wrong after a start, nothing shows which file path was used, whether a file was found at all, or how far an import got before it stopped. Failures surface only as general exceptions that name neither the file nor the position in it. Support needs a trace of each save and load: the path, whether defaults were kept, how many Property entries were read, and where a bad or unknown node sits. Existing exception types and messages must stay exactly as they are.

Today `Save`, `Load` and `ImportConfiguration` run silently. `Load` checks `File.Exists(_configurationFile)` and, when the file is absent, simply does nothing. A caller who finds every setting at its initializer default cannot tell whether the file was missing, empty, or stopped partway. The only output is the exception messages "Failed to write application configuration", "Failed to load configuration.", "No Imager root element found." and "Unrecognised X node.". None of them carries the path, which is built in the constructor under the common application data folder and so differs from machine to machine.

The messages themselves cannot change. A test asserts the exact text "Failed to load configuration.", and callers may depend on the wrapping with an inner exception. So the diagnostics have to sit beside the existing throws, not inside them. `System.Diagnostics.Trace` fits this class best. It is in the standard library, and the summary on the marked properties already mentions a trace warning when a stored name no longer matches, so the helper the file relies on probably reports through the same channel. Using one channel keeps all settings diagnostics in one listener. I am not adding a logger abstraction or a new dependency.

In `Save` I trace the target path before opening the writer and trace a confirmation once the writer has been disposed. The `XmlTextWriter` constructor sits outside `SaveConfiguration`'s try block. A locked file or a denied folder therefore escapes with an IO or access exception and no context. I move the construction into its own try that traces the path and the message and then uses a bare `throw;`. The caller still gets the same exception type and stack, and `using (writer)` still disposes it. I leave the using statement's scope alone so that `SaveConfiguration` behaves exactly as before. I also keep the catch in `Save` away from anything raised inside `SaveConfiguration`, so a write failure is not logged twice.

Inside `SaveConfiguration` I trace the failure with the path and the full exception just before the existing wrap-and-throw. The wrapped exception and its message stay the same.

In `Load` I add an else branch. With a file present it traces "Loading imager settings from ...". With none it traces that no file exists at that path and the current values are kept. That matches the summary's promise that nothing changes, and the summary needs no edit. The `XmlException` catch also gains a trace. It reports the path, `ex.LineNumber` and `ex.LinePosition`, which `XmlException` carries, before the same `throw new Exception("Failed to load configuration.", ex)`. Take a file truncated just after `<Imager>`. Today the caller sees only the generic message with an inner exception. Afterwards the trace also names the path and the line and position where parsing failed, and the thrown exception is unchanged.

`ImportConfiguration` is public and takes any `XmlTextReader`, so inside it I cannot rely on `_configurationFile` being the source. I use the reader's own line information instead. `XmlTextReader` exposes `LineNumber` and `LinePosition` directly. When the search for the Imager element runs out of input, the trace repeats the existing message. The braces around that `if` body grow to hold two statements, and the comment above the loop stays true.

I also keep a count of Property elements handed to `XmlHelper.ReadProperty`. I call it a count of elements, not of applied properties, because the helper may skip names it does not recognise. A file with three Property elements followed by an unexpected `<Camera/>` on line 6 today throws "Unrecognised Camera node." and nothing else. Afterwards it also traces "Unrecognised Camera node at line 6, position …, after 3 Property elements were read". That tells the reader which values were already applied, as the comment on the default branch says they stay set. On a clean file the closing Imager tag reaches the `EndElement` case, and I trace how many Property elements were read there.

I leave the second `reader.Name != "Imager"` check alone. After the preceding loop it cannot fire, but it is existing behaviour and a diagnostics change should not remove guards. I also leave the `while (reading)` loop's handling of `reader.Read()`'s return value untouched. The comments on that loop stay accurate, since only traces join it.

The edge cases to watch are these. The reader's `LineNumber` is meaningful at the default branch because the reader sits on the offending element. At end of input it would not be, which is why that trace carries no position. `Trace` calls cost little when no listener is attached, so the existing paths run as before. `throw;` rather than `throw ex;` keeps the original stack trace for the constructor failure. Every format string uses positional arguments that match its parameters, so no trace call can itself throw a `FormatException` and replace the real error.

A test can attach a listener that collects messages to `Trace.Listeners` around the existing save-then-load round trip. It should assert that one message contains the configuration path and that the import reports a nonzero Property element count. It should also check that the malformed-file case still throws with the message "Failed to load configuration." and now emits an error trace that mentions a line number. Deleting the file and calling `Load` should produce the "no imager settings file" trace, with `JpgQuality` and the other values unchanged.

@@ -7,6 +7,7 @@
  * does not name keep their current values, which are the initializer defaults on a fresh instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using Capture.Utils;
@@ -174,8 +175,20 @@
         /// </summary>
         public void Save()
         {
-            using (var writer = new XmlTextWriter(_configurationFile, null))
+            Trace.TraceInformation("Saving imager settings to {0}.", _configurationFile);
+            XmlTextWriter writer;
+            try
+            {
+                writer = new XmlTextWriter(_configurationFile, null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not open imager settings file {0} for writing: {1}", _configurationFile, ex.Message);
+                throw;
+            }
+            using (writer)
                 SaveConfiguration(writer);
+            Trace.TraceInformation("Saved imager settings to {0}.", _configurationFile);
         }
 
         /// <summary>
@@ -199,6 +212,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("Failed to write imager settings to {0}: {1}", _configurationFile, ex);
                 throw new Exception("Failed to write application configuration", ex);
             }
         }
@@ -214,12 +228,19 @@
             {
                 if (File.Exists(_configurationFile))
                 {
+                    Trace.TraceInformation("Loading imager settings from {0}.", _configurationFile);
                     using (var reader = new XmlTextReader(_configurationFile))
                         ImportConfiguration(reader);
                 }
+                else
+                {
+                    Trace.TraceInformation("No imager settings file at {0}; current values are kept.", _configurationFile);
+                }
             }
             catch (XmlException ex)
             {
+                Trace.TraceError("Malformed imager settings file {0} at line {1}, position {2}: {3}",
+                    _configurationFile, ex.LineNumber, ex.LinePosition, ex.Message);
                 throw new Exception("Failed to load configuration.", ex);
             }
         }
@@ -234,11 +255,16 @@
             // stops on the start tag; if Read runs out of input first, it throws.
             while (reader.Name != "Imager")
             {
-                if (!reader.Read()) throw new Exception("No Imager root element found.");
+                if (!reader.Read())
+                {
+                    Trace.TraceError("No Imager root element found.");
+                    throw new Exception("No Imager root element found.");
+                }
             }
             if (reader.Name != "Imager")
                 throw new Exception("Imager node not selected. Node selected is " + reader.Name + ".");
             var reading = true;
+            var propertyElementsRead = 0;
             // Ends at the first EndElement. Property elements are written as empty elements with
             // no closing tag, so that first EndElement is normally the closing Imager tag.
             // Whitespace, comments and other node types fall through the switch.
@@ -252,15 +278,19 @@
                         {
                             case "Property":
                                 XmlHelper.ReadProperty(reader, this);
+                                propertyElementsRead++;
                                 break;
                             default:
                                 // Any child element other than Property stops the import with an
                                 // exception. Properties read before that point stay set.
+                                Trace.TraceError("Unrecognised {0} node at line {1}, position {2}, after {3} Property elements were read.",
+                                    reader.Name, reader.LineNumber, reader.LinePosition, propertyElementsRead);
                                 throw new Exception("Unrecognised " + reader.Name + " node.");
                         }
                         break;
                     case XmlNodeType.EndElement:
                         reading = false;
+                        Trace.TraceInformation("Read {0} imager Property elements.", propertyElementsRead);
                         break;
                 }
             }
